Reading or saving an income payroll setting is all or nothing today. The only property group accepted covers the entire row, and every other group number raises an exception. Code that only wants to repoint an income at another linked account or department must load and write back names, units and every tax flag too, and if it fills in only part of the object it blanks the rest. Let callers load and update just the linked account and its department, with the audit stamp still advancing on save. Whole-row reads and saves must behave exactly as they do now.

The data access class divides its work by group number, but only one group is ever honoured. SelectFieldsForGroup, FillDHOFromReader, AddUpdateCommandParametersForDHO and GetUpdateColumnsForGroup each switch on groupNumber, each has a case for IncomePrlSettingDHO.GroupAllProperties, and each falls to a default branch for anything else. The structure for smaller groups is in place; what is missing is a second group to use it.

The linked account is the natural candidate. lLnkAcAcc and lLnkAcDpt form a pair that describes where an income posts, and they have little to do with the names, units and flags that share the row. Today the update list assigns all of those together: a caller who sets LinkedAcctNumAsID on an object holding only the key and stamp also writes whatever Name, Unit and the flags happen to contain, which for a half-filled object is probably blanks and false.

I want one group number that means the same thing on both sides, reading and updating. The constant belongs publicly on this class, because callers have to pass it, and the column lists it selects live here. The row object would be the other obvious home, next to GroupAllProperties, but keeping it here keeps the whole feature in one class. I call it GroupLinkedAccount.

Its value needs some care. If I pick a literal and it happens to equal GroupAllProperties, the switches no longer compile, because two case labels share a value. Defining it as GroupAllProperties + 1 rules that out, and it stays a compile-time constant since GroupAllProperties already serves as a case label. What still has to be checked is that no other group number on the row object or its base uses that next value for a different purpose; such a number is refused by these switches today, so nothing that works now can depend on it.

On the read side, two columns alone are not enough. An object loaded through this group should be ready to be saved through the same group, and the update probably locates its row by the two key columns and the previous audit stamp. So the select list carries the four stamp columns, lCompId and lId, and then lLnkAcAcc and lLnkAcDpt: eight columns where the whole-row list has twenty-four. Leaving out the stamp would be shorter but would make the loaded object useless for a guarded save.

The reads in FillDHOFromReader must take those eight columns in exactly that order, because each read consumes the next ordinal through currentColumn++. If the base class contributes no columns, the stamp sits at ordinals 0 to 3, the key at 4 and 5, the account at 6 and the department at 7, and currentColumn leaves at 8. The type helpers and fallback values are the ones this class uses for whole rows: nullable dates, String.Empty and 0.

I also set IsUnchanged to true at the end, as the whole-row case does, since the values just read are the stored ones. That has one consequence worth stating in the code: this group is meant for a fresh object. Loading it into an object with unsaved edits to other properties would mark those edits as unchanged, and saving a partly loaded object through GroupAllProperties would still write its unloaded properties. Neither is new in kind, but a narrower read makes both easier to run into, so the summary on the constant says it.

On the update side, the SET list holds lLnkAcAcc, lLnkAcDpt and the four stamp columns. I leave lCompId and lId out of it. The whole-row list assigns them, but a save that only repoints an account has no reason to rewrite the key. The parameters follow the same order as the assignments, so each placeholder in the text has its value, and there is no parameter without a placeholder.

The stamp is the part that is easy to miss. PreIncrement runs only when groupNumber equals GroupAllProperties, so a new case by itself would write the old stamp back unchanged. Another user holding the row would then probably pass the stamp comparison and overwrite the new account without any warning. Extending that condition to the linked-account group makes a partial save advance the stamp just like a full one. I keep the condition explicit instead of calling PreIncrement unconditionally, so an unsupported group still throws with the stamp untouched.

As an example, take a row with lCompId 1, lId 3, sName "Regular" and lLnkAcAcc 5100, to be moved to 5200. At present, asking SelectFieldsForGroup for any number other than GroupAllProperties throws an ApplicationException of the form "Group {0} is not supported by {1}.", so the caller has to go through the full list. A caller who instead fills a blank object with the key, the stamp and 5200 and saves the whole row sends an empty Name along with the account. With the new group the update text assigns lLnkAcAcc = ?lLnkAcAcc, lLnkAcDpt = ?lLnkAcDpt and the stamp columns, 5200 goes into the first placeholder, and "Regular" never enters the statement.

Nothing changes for existing use. The whole-row lists, reads and parameters keep their text and order, and the default branches remain for every other number. The callers I know of in the entity classes go through Instance for locking, counting, deleting and existence checks, and none of those calls passes a group number. The comments that say only GroupAllProperties is handled become wrong, so they need to name both groups.

A test should pin down the pairing of the lists, since that is where such code breaks. I would feed a record of eight distinct values through the new group and check that each lands in its own property, then build an update and check that its placeholders and parameter names match one for one and contain neither ?sName nor ?lId. A further check should confirm that the stamp advances for both groups, and that GroupLinkedAccount + 1 still throws without advancing it.

@@ -30,6 +30,21 @@
     /// </summary>
     public class IncomePrlSettingDLO : SimplyDLO
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Group number for reading or updating only the linked account and its department.
+        /// </summary>
+        /// <remarks>
+        /// Reading this group also loads the key and the audit stamp, so the DHO can be updated
+        /// through the same group afterwards. Load it into a fresh DHO, and do not save that DHO
+        /// with GroupAllProperties, because its other properties have not been read.
+        /// </remarks>
+        // Derived from GroupAllProperties so that the two case labels can never collide.
+        public const int GroupLinkedAccount = IncomePrlSettingDHO.GroupAllProperties + 1;
+
+        #endregion Public Constants
+
         #region Public Properties with Accessors
 
         /// <value>Whether DLO supports HasAuditStamp.</value>
@@ -420,8 +435,8 @@
             base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
 
             IncomePrlSettingDHO dho = (IncomePrlSettingDHO)baseDHO;
-            // Only GroupAllProperties is handled; any other group number throws
-            // ApplicationException below.
+            // Only GroupAllProperties and GroupLinkedAccount are handled; any other group number
+            // throws ApplicationException below.
             switch (groupNumber)
             {
                 // The 24 reads must follow SelectFieldsForGroup column for column, since each one
@@ -463,6 +478,20 @@
                     // the unchanged stored state of the DHO.
                     dho.IsUnchanged = true;
                     break;
+                // These 8 reads must follow the GroupLinkedAccount list in SelectFieldsForGroup
+                // column for column.
+                case GroupLinkedAccount:
+                    // The stamp and the key are needed to locate the row in a later update.
+                    dho.AuditStamp.Date = GetNullableDateTime(record, currentColumn++);
+                    dho.AuditStamp.Time = GetNullableDateTime(record, currentColumn++);
+                    dho.AuditStamp.UserId = GetString(record, currentColumn++, String.Empty);
+                    dho.AuditStamp.OrgId = GetString(record, currentColumn++, String.Empty);
+                    dho.CompId = GetInt32(record, currentColumn++, 0);
+                    dho.ID = GetInt32(record, currentColumn++, 0);
+                    dho.LinkedAcctNumAsID = GetInt32(record, currentColumn++, 0);
+                    dho.LinkedAcctDeptID = GetInt32(record, currentColumn++, 0);
+                    dho.IsUnchanged = true;
+                    break;
                 default:
                     // The message names the group number and the runtime class name, for example
                     // "Group 3 is not supported by IncomePrlSettingDLO."
@@ -492,8 +521,8 @@
                 columns += ", ";
             }
 
-            // Only GroupAllProperties has a column list; any other group throws instead of
-            // returning null.
+            // Only GroupAllProperties and GroupLinkedAccount have a column list; any other group
+            // throws instead of returning null.
             switch (groupNumber)
             {
                 case IncomePrlSettingDHO.GroupAllProperties:
@@ -501,6 +530,11 @@
                     // column list; the column order must stay identical to the read order in
                     // FillDHOFromReader.
                     columns += "dtASDate, tmASTime, sASUserId, sASOrgId, lCompId, bCppQ, bEditable, bEht, bEi, lId, bInsHr, \r\n                        lLnkAcAcc, lLnkAcDpt, sName, sNameF, bQhsf, bQpip, bSystem, bTax, bTaxQ, nType, sUnit, \r\n                        sUnitF, bVac";
+                    break;
+                case GroupLinkedAccount:
+                    // The audit stamp and the key come along so that the DHO can be updated
+                    // through this group; the order is the read order in FillDHOFromReader.
+                    columns += "dtASDate, tmASTime, sASUserId, sASOrgId, lCompId, lId, lLnkAcAcc, lLnkAcDpt";
                     break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.",
@@ -612,9 +646,10 @@
             base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
             IncomePrlSettingDHO baseDHO2 = (IncomePrlSettingDHO)baseDHO;
-            // The stamp is advanced only for GroupAllProperties; any other group throws in the
-            // switch below without the stamp having been touched.
-            if (groupNumber == IncomePrlSettingDHO.GroupAllProperties)
+            // The stamp is advanced only for the two supported groups, since both write it; any
+            // other group throws in the switch below without the stamp having been touched.
+            if ((groupNumber == IncomePrlSettingDHO.GroupAllProperties) ||
+                (groupNumber == GroupLinkedAccount))
             {
                 baseDHO2.AuditStamp.PreIncrement();
             }
@@ -654,6 +689,16 @@
                     AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, baseDHO2.AuditStamp.UserId);
                     AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, baseDHO2.AuditStamp.OrgId);
                     break;
+                case GroupLinkedAccount:
+                    // Only the linked account and the new stamp are set; the key columns are left
+                    // out because this group never changes them.
+                    AddParameter(command, isReusingCmd, "?lLnkAcAcc", DbType.Int32, baseDHO2.LinkedAcctNumAsID);
+                    AddParameter(command, isReusingCmd, "?lLnkAcDpt", DbType.Int32, baseDHO2.LinkedAcctDeptID);
+                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, baseDHO2.AuditStamp.Date);
+                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, baseDHO2.AuditStamp.Time);
+                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, baseDHO2.AuditStamp.UserId);
+                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, baseDHO2.AuditStamp.OrgId);
+                    break;
                 default:
                     // Same message format as SelectFieldsForGroup, naming the group number and the
                     // runtime class.
@@ -722,6 +767,11 @@
                     // AddUpdateCommandParametersForDHO fills for GroupAllProperties.
                     columns += "lCompId = ?lCompId, lId = ?lId, bSystem = ?bSystem, bEditable = ?bEditable, sName = ?sName, nType = ?nType, sUnit = ?sUnit, bTax = ?bTax, bTaxQ = ?bTaxQ, bEi = ?bEi, bInsHr = ?bInsHr, bCppQ = ?bCppQ, bEht = ?bEht, bQhsf = ?bQhsf, bVac = ?bVac, lLnkAcAcc = ?lLnkAcAcc, lLnkAcDpt = ?lLnkAcDpt, bQpip = ?bQpip, sNameF = ?sNameF, sUnitF = ?sUnitF, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
                     break;
+                case GroupLinkedAccount:
+                    // The stamp columns are written with the linked account, so that a concurrent
+                    // save of the same row is still detected.
+                    columns += "lLnkAcAcc = ?lLnkAcAcc, lLnkAcDpt = ?lLnkAcDpt, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
+                    break;
                 default:
                     throw new ApplicationException(String.Format("Group {0} is not supported by {1}.",
                         groupNumber.ToString(), this.GetType().Name));
